The test host lets a test change a plug-in setting with Set and undo it with Reset. Reset is all or nothing: it puts every changed setting back to the template's value. A test that wants a different value only for one block has no way to get the value from just before that block back. A test that fails between Set and Reset can leave the change in place for the tests after it. Tests need a scoped way to change settings, where leaving the scope puts back exactly what was there before, even when the test throws.

Today the host keeps the plug-in's settings in the cached applicationSettings section, and Set swaps the value element of one setting for a new one built from the given inner XML. The first time Set sees a name, it stores the current inner XML in the Template dictionary. Reset walks that dictionary and writes every stored original back through Set. So there are two states a setting can be in from a test's point of view: changed, or back at the template.

That fits a test whose only change is one Set at the start and one Reset at the end. It does not fit anything layered. Say a test does Set("SubchargeAsDishName", "Обслуживание") and then, for one call inside it, wants the setting empty. The test calls Set("SubchargeAsDishName", null), and then it has to remember "Обслуживание" and call Set with it again. Reset would not help, because it goes all the way back to the template. The value the outer part of the test depends on lives only in the test's own code.

The other weakness is failure. Set and Reset are two separate calls. If an assertion throws between them, Reset only runs if the test put it in a finally or a dispose hook, which is probably not true everywhere. Parallel runs are turned off for the assembly and the section is shared by the whole process, so a setting left changed leaks into whatever test runs next. Whether that shows up depends on test order.

What I want is a using-friendly scope. It changes one or more settings, remembers the exact inner XML each had just before, and writes those back when it is disposed. Because it is an IDisposable, a using block restores the values on every path out of the block, including exceptions. Scopes nest naturally, since each one restores what the enclosing code had, not the template.

I could make Set itself return a disposable, but Set returns void today. Changing its return type is compatible for existing calls, but it would blur Set's meaning of "change until Reset". A separate entry point that takes several name and value pairs reads better. It also lets one scope cover the pair of settings a test usually changes together. I add a single-setting form next to it for the common case, so tests don't have to write a one-element tuple.

To capture the previous values I need to read the current inner XML of a setting. Set already reaches the section with a long GetSection call and a cast. Rather than copy that, I pull the lookup into a private Section property and use it from Set and from a small public Get that returns the setting's current inner XML. Set's behaviour does not change. The property returns the same cached section that ConfigurationManager hands out. Get is also useful by itself, for a test that wants to check what the plug-in will actually see.

The restoring goes through Set, not around it. That matters for Template: the scope's first Set on a name records the template value, exactly as a plain Set would. So Reset still puts the template back after any mix of Set and scoped changes. The comment inside Set that explains why only the first change records the original now has one more kind of later call to cover, so it has to mention the scopes' restoring calls too. The summary on Set says "until Reset", and with the scope it becomes "until Reset or the end of the scope that changed it". The header comment of the file describes Set and Reset as the way tests change and restore settings, so it gains a sentence about the scoped form.

Capturing the previous values has to happen before any of the new values go in. I take them with Select and force them with ToList, then apply the Sets. If a caller names the same setting twice in one scope, both recorded entries hold the value from before the scope. Disposal writes that value back twice, and the last value standing is the pre-scope one, which is what a caller would expect. If the values were read lazily, or read while the Sets ran, the second entry would record the first new value, and disposal could leave a half-changed setting behind.

Disposal must be safe to repeat. A using block plus an explicit Dispose, or a test that disposes in both a finally and a teardown, should not write the old values a second time. That would overwrite a change made legitimately after the first disposal. The scope drops its list after restoring, and a second Dispose finds nothing to do.

One interplay stays as it is by design. If a test calls Reset while a scope is still open, and then the scope ends, the scope writes back the values from before it opened, not the template. That is consistent with "puts back what was there before". Reset's summary gets a note saying it covers settings changed by Set or through a scope, and that an open scope still restores its own values when it ends.

A worked example, with the template holding T for KkmPassword. Under the present lines, Set("KkmPassword", "kkm-password"), then Set("KkmPassword", "other"), then Reset leaves T, and only a call that names "kkm-password" again gets back to it. Under the new lines, Set("KkmPassword", "kkm-password") followed by a using block around Override("KkmPassword", "other") gives "other" inside the block and "kkm-password" after it. A later Reset still gives T, because Template recorded T on the first Set. If the block throws, the value after it is still "kkm-password".

Nothing else in the host needs to move. The static constructor, PaymentTypesXml, Answer and TestLog do not touch settings. Every existing call to Set and Reset compiles and behaves as before, because Set keeps its signature and its effect and Reset keeps its loop. A test for the new behaviour should pin down a few things. Get after a scoped change returns the new inner XML. After disposal it returns the pre-scope value, not the template, when Set changed the setting first. A second Dispose does not undo a change made after the first. Reset after a scope still returns the template value.

@@ -2,7 +2,9 @@
  * Builds the in-memory host once per test process in a fresh temporary folder, with one cash and
  * one card payment type added before Install runs. Tests change the plug-in's settings in the
  * cached configuration section through Set and restore them through Reset, which keeps the first
- * value seen for each setting. Answer builds register answers for the serializer tests, and
+ * value seen for each setting. Override changes settings for a using block only: disposing its
+ * result puts back the values they had just before, even when the block throws, and Get reads
+ * what the plug-in sees now. Answer builds register answers for the serializer tests, and
  * TestLog collects what the plug-in logs.
  */
 using System;
@@ -95,13 +97,25 @@
         /// </summary>
         private static readonly Dictionary<string, string> Template = new Dictionary<string, string>();
 
-        /// <summary>Changes a setting in the cached section that the plug-in reads, until Reset.</summary>
+        /// <summary>The cached section that the plug-in reads its settings from.</summary>
+        private static ClientSettingsSection Section =>
+            (ClientSettingsSection)ConfigurationManager.GetSection("applicationSettings/Brarovo.Front.Api.TorvoNia.Properties.Settings");
+
+        /// <summary>The inner XML of a setting as the plug-in reads it now.</summary>
+        public static string Get(string name)
+        {
+            return Section.Settings.Get(name).Value.ValueXml.InnerXml;
+        }
+
+        /// <summary>
+        /// Changes a setting in the cached section that the plug-in reads, until Reset or the end of
+        /// the Override scope that changed it.
+        /// </summary>
         public static void Set(string name, string innerXml)
         {
-            var section = (ClientSettingsSection)ConfigurationManager.GetSection("applicationSettings/Brarovo.Front.Api.TorvoNia.Properties.Settings");
-            var setting = section.Settings.Get(name);
-            // Only the first change to a name records the original, so later changes and Reset's
-            // own calls keep it.
+            var setting = Section.Settings.Get(name);
+            // Only the first change to a name records the original, so later changes, Reset's own
+            // calls and the restoring done by Override's scopes keep it.
             if (!Template.ContainsKey(name)) Template[name] = setting.Value.ValueXml.InnerXml;
             var value = new XmlDocument().CreateElement("value");
             // Null gives an empty value element.
@@ -109,11 +123,54 @@
             setting.Value.ValueXml = value;
         }
 
-        /// <summary>Puts back the template's value of every setting changed by Set.</summary>
+        /// <summary>
+        /// Puts back the template's value of every setting changed by Set or through Override. A
+        /// scope still open afterwards puts back its own earlier values when it is disposed.
+        /// </summary>
         public static void Reset()
         {
             // Each original is written back through Set; the names stay recorded for later tests.
             foreach (var pair in Template.ToList()) Set(pair.Key, pair.Value);
+        }
+
+        /// <summary>Changes one setting like Set until the returned scope is disposed.</summary>
+        public static IDisposable Override(string name, string innerXml)
+        {
+            return Override((name, innerXml));
+        }
+
+        /// <summary>
+        /// Changes the given settings like Set and gives back a scope whose disposal puts back the
+        /// values they had just before, so nested scopes unwind to the enclosing values rather than
+        /// to the template's.
+        /// </summary>
+        public static IDisposable Override(params (string name, string innerXml)[] settings)
+        {
+            // Every earlier value is read before any new one goes in, so a name given twice still
+            // records its value from before the scope.
+            var previous = settings.Select(s => (s.name, Get(s.name))).ToList();
+            foreach (var s in settings) Set(s.name, s.innerXml);
+            return new SettingsScope(previous);
+        }
+
+        /// <summary>Puts back the values an Override replaced, once.</summary>
+        private sealed class SettingsScope : IDisposable
+        {
+            private List<(string name, string innerXml)> previous;
+
+            public SettingsScope(List<(string name, string innerXml)> previous)
+            {
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                // Only the first disposal restores, so a second one cannot undo a change made
+                // after the first.
+                if (previous == null) return;
+                foreach (var item in previous) Set(item.name, item.innerXml);
+                previous = null;
+            }
         }
 
         public static string PaymentTypesXml(params (PaymentType type, string kind)[] items)
